The speed trail takes its direction only from where the model was drawn one frame ago, so its shape depends on the frame rate. In a turn at a high frame rate, the copies swing out to places the character never passed through. When a frame repeats the previous position, the first copy collapses onto the model. We want both copies to lie on the route the character actually took, at the same spacing as now, each staying hidden until enough route has been covered. A teleport-sized jump should start the trail over instead of stretching it across the gap.

The trail remembers very little today. `m_FrameMinus1Origin` holds last frame's model position and `m_FrameMinus2Origin` holds last frame's first-copy position. `Tick` normalizes the difference to each of them and multiplies it by `shellTwistDistance`. The length of the offset therefore comes from speed, but its direction comes from a single frame of movement. The higher the frame rate, the shorter the stretch of motion that decides where a copy several units away ends up.

A sharp corner shows it best. Take 400 units per second at 125 frames per second, so the model moves 3.2 units per frame and the truncated trail distance is 9 units. The character runs along +x to (0, 0), turns to +y, and is drawn next at (0, 3.2). The present lines aim the first copy at (0, 0) and push it the full 9 units, which lands it at (0, -5.8), past the corner where the character never was. The second copy then aims from there at the previous first copy, (-9, 0), and ends up near (-7.6, -0.9). Following the route, the first copy belongs 3.2 units back to the corner and another 5.8 along the old heading, at (-5.8, 0), and the second belongs at (-14.8, 0).

The other weak case is a frame whose position equals the previous one while the velocity is still nonzero. The normalized difference is then zero, so the first copy sits exactly on the model, and the second moves to where the first was a frame earlier. Whether the displayed position really repeats depends on how `frame.origin` is produced, which still has to be checked, but the arithmetic here has no protection against it. A trail measured along a remembered route does not react at all, because a zero-length step adds nothing to the distance walked.

Smoothing the direction over a few frames would be a smaller change, but it would still place both copies on straight lines and cut across corners, and the smoothing window would need tuning per frame rate. Orienting the copies by the velocity vector has the same flaw: it gives a tangent, not a route. Keeping a short history of positions and walking back along it answers the actual question, which is where the character was 9 or 18 units ago. It also replaces the two refresh flags, since a history that is too short already says that a copy cannot be shown yet.

I store the positions in a fixed ring of 128 entries, allocated once with the view, so recording needs no per-frame allocation. The size follows from the constants: 6 × 0.004 means the first copy trails by at most 0.024 seconds of travel and the second by 0.048, whatever the speed. At 125 frames per second that is about six frames, and 128 entries cover 0.048 seconds at well over 2000 frames per second. Should the ring ever be too short, the walk runs out of samples and the copy hides, which is a mild failure.

The current position is recorded before the copies are placed, and the walk starts from `frame.origin`, so its first segment has zero length and is simply passed over. Each later segment either contains the wanted distance, in which case `Vector3.MoveTowards` gives the point on it, or is subtracted from what remains. On a straight run nothing shifts: with the model at x = 100 and a distance of 9, the copies stand at 91 and 82 both before and after.

A longer memory makes jumps matter more. Today a teleport bends the first copy for one frame, but a remembered route would keep pointing across the gap until the character had run 18 units. I therefore start the route over when one step exceeds 256 units. At 400 units per second that would take a frame of 0.64 seconds, so ordinary movement stays clear of it. A shorter teleport still counts as part of the route, which I accept.

The build-up also changes visibly. At present the copies appear on the second and third visible frames regardless of distance. In the 125 frames per second example they now appear on the fourth and seventh, once 9 and 18 units have been covered, while at 25 frames per second, with 16 units per frame, it is still the second and third. The branch that hides everything empties the history, so a gap in visibility still forces a fresh start, and the comments describing the old rule have to follow.

`PlayerPresentation` only constructs the view, ticks it with a frame and disposes it, so nothing changes for it. A test should pin the corner positions above, the unchanged straight run, a repeated position leaving both copies where they were, a jump over 256 units hiding both, and the rebuild after the powerup lapses. The offsets passed to `Show` are the natural thing to check, though `ShellLayer` would probably need a way to read them back.

@@ -1,8 +1,8 @@
 /*
  * While the speed powerup is active, draws up to two translucent copies of a character behind it,
- * each shifted by a distance that grows with speed. The first copy sits toward last frame's model
- * position and the second further back toward last frame's first-copy position. As a result, the
- * copies appear only after one and two consecutive visible frames.
+ * each shifted by a distance that grows with speed. Both copies sit on the path the model has
+ * taken, the second twice as far back as the first. Each copy appears only once the recorded path
+ * is long enough to reach it.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using UnityEngine;
@@ -15,22 +15,22 @@
 		private const float k_SpeedToDistance = 0.004f;
         private const float k_FirstAlpha = 100f / 255f;
         private const float k_SecondAlpha = 50f / 255f;
+        private const int k_PathCapacity = 128;
+        private const int k_MaxStepUnits = 256;
         private readonly ShellLayer m_First = new ShellLayer("SpeedTrail1");
         private readonly ShellLayer m_Second = new ShellLayer("SpeedTrail2");
 
-        // Modellposition des letzten Frames und Position der ersten Spur aus dem letzten Frame.
-        private Vector3 m_FrameMinus1Origin;
-        private Vector3 m_FrameMinus2Origin;
-        private bool m_IsFirstRefreshed;
-        private bool m_IsSecondRefreshed;
+        // Ring buffer of the model positions of recent visible frames, the newest at m_PathHead.
+        private readonly Vector3[] m_Path = new Vector3[k_PathCapacity];
+        private int m_PathHead;
+        private int m_PathCount;
 
         public void Tick(in PlayerViewFrame frame)
         {
-            // Hiding clears both flags, so after any gap the trail builds up again frame by frame.
+            // Hiding drops the path, so after any gap the trail builds up again as the model moves.
             if (frame.model == null || !frame.state.HasPowerup(Powerup.PW_SPEED) || frame.isFading || frame.isHidden)
             {
-                m_IsFirstRefreshed = false;
-                m_IsSecondRefreshed = false;
+                m_PathCount = 0;
                 m_First.Hide();
                 m_Second.Hide();
                 return;
@@ -41,34 +41,51 @@
 			float shellTwistDistance = Jk2Units.ToMeters((int)(k_SpeedTrailDistanceUnits * (speedTrailDistance * k_SpeedToDistance)));
             var material = ShellMaterials.Get(null, ShellBlend.Alpha);
             var hasTrailDistance = shellTwistDistance > 0f;
-            var firstOrigin = frame.origin;
-            if (m_IsFirstRefreshed && hasTrailDistance)
+            RecordOrigin(frame.origin);
+            if (hasTrailDistance && TryGetPointBehind(frame.origin, shellTwistDistance, out var firstOrigin))
             {
-                // If the model has not moved since the last frame, the difference normalizes to
-                // zero and the copy stays on the model.
-                firstOrigin = frame.origin + (m_FrameMinus1Origin - frame.origin).normalized * shellTwistDistance;
                 m_First.Show(frame.model, material, new Color(1f, 1f, 1f, k_FirstAlpha), firstOrigin - frame.origin);
             }
             else
             {
                 m_First.Hide();
             }
-            if (m_IsSecondRefreshed && hasTrailDistance)
+            if (hasTrailDistance && TryGetPointBehind(frame.origin, 2f * shellTwistDistance, out var secondOrigin))
             {
-                var secondOrigin = firstOrigin + (m_FrameMinus2Origin - firstOrigin).normalized * shellTwistDistance;
                 m_Second.Show(frame.model, material, new Color(1f, 1f, 1f, k_SecondAlpha), secondOrigin - frame.origin);
             }
             else
             {
                 m_Second.Hide();
             }
+        }
 
-            m_FrameMinus2Origin = firstOrigin;
-            // Order matters: the second flag takes the first flag's old value before that flag is
-            // set.
-            m_IsSecondRefreshed = m_IsFirstRefreshed;
-            m_FrameMinus1Origin = frame.origin;
-            m_IsFirstRefreshed = true;
+        private void RecordOrigin(Vector3 origin)
+        {
+            // A step this long is a teleport, not movement, so the path starts over at the new position.
+            var isJump = (origin - m_Path[m_PathHead]).magnitude > Jk2Units.ToMeters(k_MaxStepUnits);
+            m_PathHead = (m_PathHead + 1) % k_PathCapacity;
+            m_Path[m_PathHead] = origin;
+            m_PathCount = isJump ? 1 : Mathf.Min(m_PathCount + 1, k_PathCapacity);
+        }
+
+        // Walks back along the recorded path. Returns false if the path is shorter than the distance.
+        private bool TryGetPointBehind(Vector3 origin, float distance, out Vector3 point)
+        {
+            point = origin;
+            for (var i = 0; i < m_PathCount; i++)
+            {
+                var sample = m_Path[(m_PathHead - i + k_PathCapacity) % k_PathCapacity];
+                var length = (sample - point).magnitude;
+                if (length >= distance)
+                {
+                    point = Vector3.MoveTowards(point, sample, distance);
+                    return true;
+                }
+                distance -= length;
+                point = sample;
+            }
+            return false;
         }
 
         public void Dispose()
